When the master rejects a request, only the requesting client ever hears about it. Every other client silently drops the rejection. Some notifications need every table to react to a refusal, for example to undo an optimistic change made when the request first arrived. Derived notifications should be able to opt in to handling rejections on all clients. The current behaviour stays the default.

Today HandleResolvedByMaster reads RequesterId and IsAccepted from the response. An accepted answer runs OnNotificationAccepted everywhere. A rejected answer runs OnNotificationRejected only when requester equals model.CurrentPlayer.Id; every other client falls through and does nothing. That is fine when only the requester changed anything. But OnInitialRequest runs on every receiving client before the master decides, so a derived notification can reasonably touch local state there. When the answer is a rejection, those clients have no hook to react to it. The rule is hard-wired into the else-if, so a subclass cannot change it without reimplementing the private handler.

I want an opt-in switch that a subclass overrides: a protected virtual bool, ApplyRejectionOnAllClients, defaulting to false. The rejection branch then also fires when that property is true. I considered a separate virtual hook for non-requesters, such as "rejected elsewhere". That would double the surface, and subclasses would have to repeat logic that is usually identical. OnNotificationRejected already receives model, player and data, and it can compare RequesterId with the current player itself if it needs to tell the cases apart. I also considered sending a different response shape for broadcast rejections. That would touch the wire format the master and clients share, which I want to keep as it is. Only the local interpretation of an existing response changes.

Take an example. A rejected response has RequesterId 3 and IsAccepted false, and it arrives at a client whose CurrentPlayer.Id is 5. Today, and under the default, nothing runs there. With the property overridden to true, OnNotificationRejected runs on player 5's client too. On player 3's client it runs in both cases, as now. An accepted response is unaffected either way. A response missing IsAccepted still counts as a rejection, so with the flag on it also reaches every client. That follows from the existing null check and is what I want.

The master also passes through HandleResolvedByMaster directly after NotifyResolvedByMaster sends the response. With the flag on, the master therefore runs OnNotificationRejected as well, consistent with it being a receiving client. No existing subclass overrides the new property, so counter changes, deck creation, element faces and step switching keep their current behaviour. That includes MasterCreateDeckNotification's explicit rejection path. The file header comment and the inline comment in HandleResolvedByMaster both state that rejections apply only on the requester, so both need rewording.

A test should pin down four things. With the default, a non-requester receiving a rejection does not call OnNotificationRejected. With the override returning true, it does. The requester calls it in both configurations. Accepted responses still call only OnNotificationAccepted.

@@ -3,7 +3,8 @@
  * with NotifyMaster. Every receiver runs OnInitialRequest, and the master also runs
  * ResolveNotification; a true result makes the master broadcast an acceptance. Responses carry
  * IsMasterResponse=true and IsAccepted. Accepted ones run OnNotificationAccepted on every
- * receiving client, and rejected ones run OnNotificationRejected only on the requester. The master
+ * receiving client, and rejected ones run OnNotificationRejected only on the requester, unless a
+ * derived class asks for them on every receiving client through ApplyRejectionOnAllClients. The master
  * applies its own response directly, because NotifyResolvedByMaster calls HandleResolvedByMaster
  * after sending.
  */
@@ -72,13 +73,13 @@
 
             Config.Instance.Log.DebugFormat("MNB (all clients) (requested by '{0}'): HandleResolvedByMaster , accepted '{1}'.", requester, accepted);
 
-            // Accepted answers run everywhere, while rejected ones are applied only on the
-            // requester's client and ignored by the rest.
+            // Accepted answers run everywhere. Rejected ones are applied on the requester's
+            // client, and on the rest only when ApplyRejectionOnAllClients is true.
             if (accepted)
             {
                 OnNotificationAccepted(model, player, data);
             }
-            else if (requester == model.CurrentPlayer.Id)
+            else if (requester == model.CurrentPlayer.Id || ApplyRejectionOnAllClients)
             {
                 OnNotificationRejected(model, player, data);
             }
@@ -174,6 +175,20 @@
         #endregion
 
         /// <summary>
+        /// When true, a rejected response runs OnNotificationRejected on every receiving client,
+        /// the master included, instead of only on the requester's client. Derived classes that
+        /// change shared state in OnInitialRequest can override this to undo it everywhere.
+        /// The default is false.
+        /// </summary>
+        protected virtual bool ApplyRejectionOnAllClients
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each derived class must override this; the base getter throws, and NotificationHandlers
         /// reads it when registering handlers.
         /// </summary>
